The timestamp warning dialog lists every already-renamed file whose write time differs from the date in its name, and every entry starts checked. When only a few of many files should actually be changed, the user has to untick entries one by one, and there is no quick way to tick them all again or flip the selection. The dialog also never shows how many entries are currently checked, so it is hard to tell what Exec will touch. Bulk check, uncheck and invert actions are wanted, plus a visible count of checked entries.

Today SetItems walks the grid rows and adds a ListViewItem for each renamed MediaItem whose FileNameDate has a value that does not equal LastWriteTime. Every such entry gets li.Checked = true. btnExec_Click then walks listView1.Items and only touches entries whose Checked is true. So the check boxes are the user's only control over which files change, but the only way to change them is one click per row. With a long list, that is the weakness: it is easy to tick everything through the default, and tedious to select only a handful.

The wanted outcome has two halves. The first is a way to act on all rows at once: check all, uncheck all, and invert. The second is feedback: a running count of checked entries against the total, so the user sees what Exec will process before pressing it.

For the bulk actions, the obvious home would be extra buttons on the form. But the layout lives in the designer part of this partial class, and I would rather not guess at positions or resize anything there. A ContextMenuStrip built in the constructor and assigned to listView1.ContextMenuStrip needs no layout at all. It sits exactly where the user is already working, and it only uses System.Windows.Forms, which the file already imports. I give it three items, labelled in Japanese to match the dialog's other messages. Each uses the Items.Add(text, image, handler) overload with a small lambda that calls a shared helper. For keyboard users I also hook listView1.KeyDown: Ctrl+A checks everything and Ctrl+Shift+A clears everything. I set both Handled and SuppressKeyPress so the key does not beep or fall through to the list's own selection handling.

The helpers are SetAllChecked(bool) and InvertChecked(). Each loops over listView1.Items between BeginUpdate and EndUpdate. Toggling Checked on many items otherwise repaints row by row, and that flickers on a long list. Both helpers work on every item regardless of selection, because the point is to avoid per-row work. Acting only on selected rows would be a different feature.

For the count, the title bar is the one place I can update without touching the layout. In the constructor I keep the designer-set Text in a readonly field, baseTitle. An UpdateTitle method then writes baseTitle followed by the checked count and the total, for example " (3/10件)". It reads listView1.CheckedItems.Count and listView1.Items.Count, so it never keeps its own counter that could drift. It runs from a listView1.ItemChecked handler, so single clicks, menu actions and Ctrl+A all refresh it the same way. It also runs once at the end of SetItems, just before the return. Items added there are already checked, and I do not want to depend on whether adding a pre-checked item raises ItemChecked. The bulk helpers cause one ItemChecked per changed row and so one title update each. That is cheap string work, so I accept it rather than adding a suppression flag.

The handlers are attached after InitializeComponent, so nothing fires during construction with baseTitle still unset. The menu is created in code rather than registered with the designer's components container, which is probably null when the form has no components. To avoid leaking it, I dispose it from the form's Disposed event. FormMain wraps the dialog in a using block, so Disposed does run when the dialog goes away.

Some things stay exactly as they are. The condition in SetItems and its return value are untouched, so FormMain's check of dlg.SetItems(dataGridView1) && dlg.ShowDialog() == DialogResult.OK behaves the same. btnExec_Click still processes only checked entries, still caps error lines at 20, and still picks OK or Cancel from numChanged. FormClosing still honours cbRemoveCheck, and AcceptButton is still buttonClose. If the user unchecks everything and presses Exec, the existing flow already reports "0件の更新日時を変更しました。" and closes with Cancel. I leave that as it is, since this task is about selecting, not about changing Exec.

Here is an example. Suppose SetItems finds ten mismatched files. The title now reads baseTitle plus " (10/10件)", where before it read just baseTitle. The user picks "すべてチェックを外す" and the title shows " (0/10件)". Ticking two rows by hand makes it " (2/10件)". Before this change, getting from ten checked to two checked took eight clicks. Now it takes one menu action and two clicks, and Exec then calls File.SetLastWriteTime for exactly those two items. If instead the user inverts a state of three checked out of ten, the seven previously unchecked become checked and the title reads " (7/10件)".

A test, or a manual check, should pin down several things. Right after SetItems the title count equals the number of listed items, all checked. Each of the three menu actions and both Ctrl+A forms move the count to the expected value. Inverting twice restores the original set. Exec after a bulk change touches only the rows that are still checked. The header comment also needs a sentence about the right-click menu, the shortcut and the title count, so that it still describes the whole dialog.

@@ -4,6 +4,8 @@
  * grid and returns whether anything was found, and btnExec_Click walks only the checked entries
  * and reports counts with at most 20 error lines. Whichever way the dialog closes, a ticked
  * checkbox makes FormClosing tell FormMain to turn off the ForceToChangeFileTimestamp check.
+ * The list's right-click menu checks, unchecks or inverts every entry at once, Ctrl+A checks all
+ * and Ctrl+Shift+A unchecks all, and the title shows how many entries are checked.
  */
 using System;
 using System.IO;
@@ -15,17 +17,60 @@
 {
     public partial class DlgLastWriteTimeWarn : Form
     {
+        // Title set by the designer; the checked count is appended to it.
+        private readonly string baseTitle;
         public DlgLastWriteTimeWarn()
         {
             InitializeComponent();
             this.FormClosing += new FormClosingEventHandler(DlgLastWriteTimeWarn_FormClosing);
             // Enter closes without changing any timestamp.
             this.AcceptButton = buttonClose;
+            baseTitle = this.Text;
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("すべてチェック", null, (s, ev) => SetAllChecked(true));
+            menu.Items.Add("すべてチェックを外す", null, (s, ev) => SetAllChecked(false));
+            menu.Items.Add("チェックを反転", null, (s, ev) => InvertChecked());
+            listView1.ContextMenuStrip = menu;
+            this.Disposed += (s, ev) => menu.Dispose();
+            listView1.KeyDown += new KeyEventHandler(listView1_KeyDown);
+            listView1.ItemChecked += new ItemCheckedEventHandler(listView1_ItemChecked);
         }
         private void DlgLastWriteTimeWarn_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (cbRemoveCheck.Checked)
                 FormMain.Instance.RemoveCheck(CheckBoxType.ForceToChangeFileTimestamp);
+        }
+        private void SetAllChecked(bool check)
+        {
+            listView1.BeginUpdate();
+            foreach (ListViewItem li in listView1.Items)
+                li.Checked = check;
+            listView1.EndUpdate();
+        }
+        private void InvertChecked()
+        {
+            listView1.BeginUpdate();
+            foreach (ListViewItem li in listView1.Items)
+                li.Checked = !li.Checked;
+            listView1.EndUpdate();
+        }
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+A checks every entry; Ctrl+Shift+A unchecks every entry.
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                SetAllChecked(!e.Shift);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+        private void listView1_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            UpdateTitle();
+        }
+        private void UpdateTitle()
+        {
+            this.Text = baseTitle + " (" + listView1.CheckedItems.Count.ToString() + "/" + listView1.Items.Count.ToString() + "件)";
         }
         //リネーム済みでファイル名の日時と更新日時が異なるアイテムを追加、アイテムがあればtrue
         public bool SetItems(DataGridView gridView)
@@ -46,6 +91,7 @@
                     listView1.Items.Add(li);
                 }
             }
+            UpdateTitle();
             return listView1.Items.Count > 0;
         }
         private void btnExec_Click(object sender, EventArgs e)
